The G-effects panel repeats several drawing rules word for word in more than one place. The rule that maps the crew-roster and details flags to a canvas size is written three times: once per frame, once in Hide details and once in Show details, each with a slightly different hand-expanded expression. The "label: On/Off" button text is built four times, the roster tag sequence three times, and the status-bar text chip twice. Changing one copy and missing another would silently put the panel out of step. Each rule should live in one place, with identical visible behaviour and sizes.

The panel has one sizing rule. The width is SizeUvXExpanded when the crew roster is open and SizeUvXCollapsed otherwise. The height is SizeUvYDetails while details are shown. Otherwise it is SizeUvYCrew with the roster open and SizeUvY with it closed. DrawCanvasContent writes this out in full as a nested conditional and applies it every frame. The Hide details and Show details branches in DrawStatusPane each write their own copy by hand. Hide drops the `_expanded` test because it just cleared the flag. Show hardcodes SizeUvYDetails because it just set it. Both copies are correct today, but only because each one knows what the flag was just set to. If someone adds a new height case, say a separate height for details with the roster open, they have to find and update three expressions that look different.

I want one instance method, ApplyCanvasSize, that reads `_crewPanelOpen` and `_expanded` and calls `canvas.SetSizeUv` with the pair. DrawCanvasContent calls it after the crew toggle button. Hide details and Show details call it right after flipping `_expanded`. The order matters. The flag has to be flipped before the call, and it is in both branches: `_expanded = false;` and `_expanded = true;` come first. The existing comments on those branches describe the height each one ends up with. They stay true because the helper gives exactly that result, so I leave them in place.

A worked example. With the roster open and details hidden, clicking Show details today calls `SetSizeUv(SizeUvXExpanded, SizeUvYDetails)`, which is (0.4956, 0.32). Under the helper, `_expanded` is already true, so the nested conditional picks SizeUvYDetails and `_crewPanelOpen` picks SizeUvXExpanded. The result is the same (0.4956, 0.32). With the roster closed and details showing, clicking Hide details today passes (SizeUvXCollapsed, SizeUvY), which is (0.2478, 0.2244). The helper sees `_expanded` false and `_crewPanelOpen` false and produces the same pair. The per-frame call in DrawCanvasContent is unchanged in value. It only moves behind a name. Its doc comment says SetSizeUv ignores no-op changes, so calling the helper twice in one frame (per-frame and then from a button) costs nothing more than today.

I considered keeping three calls and just factoring out the X expression. That would leave the Y logic duplicated and still spread over three places, and the Y logic is the part most likely to grow. I also considered computing the pair once at the top of DrawCanvasContent and passing it down. That fails because the buttons change `_expanded` in the middle of the frame, after such a value would have been captured. Reading the fields at the moment of the call is what makes both button branches correct without special cases.

The doc comment on the size constants says the X value depends on `_crewPanelOpen` and the Y value on whether details are shown. That is incomplete, because Y also falls back on the roster flag. I am correcting it and noting that ApplyCanvasSize is now the only place that chooses among the constants. Anyone adding a constant then knows where it gets wired in.

The effect settings section has the same kind of copy. Each of the four buttons builds its label by appending ": " and then "On" or "Off" to a setting name. The two global ones and the per-vessel physiological one split the concatenation over two lines, and the per-vessel visual one builds it inline. A static ToggleButton(label, enabled) that returns the ConsoleWidgets.Button result removes that. Each caller keeps its own flip: the global flags are negated in place, and the per-vessel ones go through the setters with the negated local. The helper only decides the text and reports the click. The label string is character for character what it was, "Global visual effects: On" when the flag is true, for example. Since ImGui derives the widget ID from the label, button identity does not change either.

The roster draws three optional tags after each member's button: "main view", "unconscious" and "fx off". Each is three calls: SameLine, AlignTextToFramePadding, and then TextDisabled, or TextColored for the unconscious tag. Two DrawRosterTag overloads cover these, one drawing disabled text and one taking a float4 colour. The colour overload receives ConsoleStyle.Danger by value and passes a reference to its own copy to TextColored. The colour that reaches ImGui is the same. DrawStatusBar already copies ConsoleStyle.Danger into a float4 local, so I know it is a float4 and this compiles as written. None of the tag texts contains a percent sign, so dropping them straight into the format-taking text calls behaves exactly as before. The conditions and their order in the roster stay the same, so the tags still appear in the order main view, unconscious, fx off.

In DrawStatusBar, the chip behind each overlay text is built twice by hand. Each chip is 2 px wider on each side and 1 px taller above and below the text, filled with translucent black, and the label and value versions differ only in position and size. A static DrawTextChip(drawList, textPosition, textSize) computes the rectangle from the text's own position and fills it. Both positions already sit at `overlayY`, so `textPosition.Y - 1f` is exactly the old `overlayY - 1f`. The bottom edge is `overlayY + size.Y + 1f` using each text's own height, as before. For a label at (104, 53) measuring 80 by 14, the chip spans (102, 52) to (186, 68) under both versions.

I keep the draw order in DrawStatusBar unchanged: both chips first, then both texts. If I folded each text into its chip helper, the order would become chip, text, chip, text. On a narrow bar where the label and value overlap, the value chip would then cover the end of the label text, which it does not today. A short comment at the call site records why the texts stay outside the helper, so a later tidy-up does not fold them in. The chip colour moves into the helper as a local. The white text colour stays in DrawStatusBar because only the two AddText calls use it.

All the new helpers are private to the class and go together just before ResultantLoad. ResultantLoad is internal, and GEffectsPlayerUi exposes nothing new. The constants, OpenExpanded, Draw, DrawCanvasContent and ResultantLoad keep their signatures. KSAGEffects constructs the UI, sets the initial canvas size from SizeUvXCollapsed and SizeUvY, and calls Draw each frame, and none of that changes. GEffectsCanvas still hands itself to DrawCanvasContent.

One edge case to check is the first frame. KSAGEffects sets the canvas to SizeUvXCollapsed by SizeUvY before any drawing. The first DrawCanvasContent then calls ApplyCanvasSize with both flags false and requests the same pair. If OpenExpanded has been called, it requests SizeUvXCollapsed by SizeUvYDetails, exactly as the old inline expression did.

The existing GUI tests compare CanvasUv against the constant pairs after the panel toggles, and they should pass unchanged. What they probably do not pin down is the Show details path with the roster open, and Hide details after that. Those are the two branches whose hand-written copies this change removes. A test should open the roster, click Show details and expect (SizeUvXExpanded, SizeUvYDetails). It should then click Hide details and expect (SizeUvXExpanded, SizeUvYCrew) within the same frame, before the next per-frame resize could mask a wrong value. A second case should check that the effect-settings button labels still read "Global visual effects: On" and "Off" as the flag flips.

Apart from the size-constant comment, I leave the comments in the changed regions alone where they stay accurate. The Show and Hide comments describe heights the helper still produces. The chip description moves onto DrawTextChip, where the rectangle is now built.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// These size constants are fractions passed to canvas.SetSizeUv. The X value depends on
-		/// _crewPanelOpen, and the Y value depends on whether details are shown.
+		/// _crewPanelOpen, and the Y value depends on whether details are shown and then on
+		/// _crewPanelOpen. ApplyCanvasSize is the only place that picks among them.
 		/// </summary>
 		internal const float SizeUvXCollapsed = 0.2478f;
 		internal const float SizeUvXExpanded = 0.4956f;
@@ -164,8 +165,7 @@
 			{
 				_crewPanelOpen = !_crewPanelOpen;
 			}
-			canvas.SetSizeUv(_crewPanelOpen ? SizeUvXExpanded : SizeUvXCollapsed,
-				_expanded ? SizeUvYDetails : _crewPanelOpen ? SizeUvYCrew : SizeUvY);
+			ApplyCanvasSize(canvas);
 
 			float2 bodyMin = new float2(origin.X, ImGui.GetItemRectMax().Y + pad);
 			if (!_crewPanelOpen)
@@ -258,8 +258,7 @@
 				if (ConsoleWidgets.Button("Hide details"))
 				{
 					_expanded = false;
-					canvas.SetSizeUv(_crewPanelOpen ? SizeUvXExpanded : SizeUvXCollapsed,
-						_crewPanelOpen ? SizeUvYCrew : SizeUvY);
+					ApplyCanvasSize(canvas);
 				}
 			}
 			else if (ConsoleWidgets.PrimaryButton("Show details"))
@@ -267,7 +266,7 @@
 				_expanded = true;
 				// Showing details always uses SizeUvYDetails for the height, whatever the crew
 				// panel state.
-				canvas.SetSizeUv(_crewPanelOpen ? SizeUvXExpanded : SizeUvXCollapsed, SizeUvYDetails);
+				ApplyCanvasSize(canvas);
 			}
 		}
 
@@ -319,14 +318,13 @@
 
 			// Each label shows the state before the click, and a click flips the static flag on
 			// KSAGEffects.
-			if (ConsoleWidgets.Button("Global visual effects: " +
-					(KSAGEffects.GlobalVisualEffectsEnabled ? "On" : "Off")))
+			if (ToggleButton("Global visual effects", KSAGEffects.GlobalVisualEffectsEnabled))
 			{
 				KSAGEffects.GlobalVisualEffectsEnabled = !KSAGEffects.GlobalVisualEffectsEnabled;
 			}
 
-			if (ConsoleWidgets.Button("Global physiological effects: " +
-					(KSAGEffects.GlobalPhysiologicalEffectsEnabled ? "On" : "Off")))
+			if (ToggleButton("Global physiological effects",
+					KSAGEffects.GlobalPhysiologicalEffectsEnabled))
 			{
 				KSAGEffects.GlobalPhysiologicalEffectsEnabled =
 					!KSAGEffects.GlobalPhysiologicalEffectsEnabled;
@@ -342,15 +340,14 @@
 			// Per-vessel flags are read again by Id every frame, so the labels show any change on
 			// the next frame.
 			bool visualEnabled = KSAGEffects.IsVesselVisualEffectsEnabled(_selectedVehicle.Id);
-			if (ConsoleWidgets.Button("This vessel's visual effects: " + (visualEnabled ? "On" : "Off")))
+			if (ToggleButton("This vessel's visual effects", visualEnabled))
 			{
 				KSAGEffects.SetVesselVisualEffectsEnabled(_selectedVehicle.Id, !visualEnabled);
 			}
 
 			bool physiologicalEnabled =
 				KSAGEffects.IsVesselPhysiologicalEffectsEnabled(_selectedVehicle.Id);
-			if (ConsoleWidgets.Button("This vessel's physiological effects: " +
-					(physiologicalEnabled ? "On" : "Off")))
+			if (ToggleButton("This vessel's physiological effects", physiologicalEnabled))
 			{
 				KSAGEffects.SetVesselPhysiologicalEffectsEnabled(_selectedVehicle.Id,
 					!physiologicalEnabled);
@@ -381,23 +378,17 @@
 				// Compared by reference with the primary instance chosen in Draw.
 				if (member == primary)
 				{
-					ImGui.SameLine();
-					ImGui.AlignTextToFramePadding();
-					ImGui.TextDisabled("main view");
+					DrawRosterTag("main view");
 				}
 
 				if (member.IsUnconscious)
 				{
-					ImGui.SameLine();
-					ImGui.AlignTextToFramePadding();
-					ImGui.TextColored(ref ConsoleStyle.Danger, "unconscious");
+					DrawRosterTag("unconscious", ConsoleStyle.Danger);
 				}
 
 				if (!member.PhysiologyEnabled)
 				{
-					ImGui.SameLine();
-					ImGui.AlignTextToFramePadding();
-					ImGui.TextDisabled("fx off");
+					DrawRosterTag("fx off");
 				}
 
 				// P0 prints each fraction as a whole percentage, and Fmt escapes the percent
@@ -551,19 +542,63 @@
 			float2 labelPosition = new float2(barMin.X + 4f, overlayY);
 			float2 valuePosition = new float2(
 				barMax.X - valueSize.X - 4f, overlayY);
-			// Each chip extends 2 px to each side and 1 px above and below the text. It is
-			// translucent black behind white text.
-			float2 labelChipMin = new float2(labelPosition.X - 2f, overlayY - 1f);
-			float2 labelChipMax = new float2(labelPosition.X + labelSize.X + 2f, overlayY + labelSize.Y + 1f);
-			float2 valueChipMin = new float2(valuePosition.X - 2f, overlayY - 1f);
-			float2 valueChipMax = new float2(valuePosition.X + valueSize.X + 2f, overlayY + valueSize.Y + 1f);
+			// Both chips are drawn before either text, so where they overlap on a narrow bar
+			// neither chip hides the other text.
 			ImDrawListPtr drawList = ImGui.GetWindowDrawList();
-			ImColor8 chipColor = new ImColor8(0, 0, 0, 160);
 			ImColor8 textColor = new ImColor8(255, 255, 255, 255);
-			drawList.AddRectFilled(ref labelChipMin, ref labelChipMax, chipColor, 0f, ImDrawFlags.None);
-			drawList.AddRectFilled(ref valueChipMin, ref valueChipMax, chipColor, 0f, ImDrawFlags.None);
+			DrawTextChip(drawList, labelPosition, labelSize);
+			DrawTextChip(drawList, valuePosition, valueSize);
 			drawList.AddText(ref labelPosition, textColor, label);
 			drawList.AddText(ref valuePosition, textColor, valueText);
+		}
+
+		/// <summary>
+		/// Fills the chip behind a piece of overlay text. Each chip extends 2 px to each side and
+		/// 1 px above and below the text. It is translucent black behind white text.
+		/// </summary>
+		static void DrawTextChip(ImDrawListPtr drawList, float2 textPosition, float2 textSize)
+		{
+			float2 chipMin = new float2(textPosition.X - 2f, textPosition.Y - 1f);
+			float2 chipMax = new float2(textPosition.X + textSize.X + 2f, textPosition.Y + textSize.Y + 1f);
+			ImColor8 chipColor = new ImColor8(0, 0, 0, 160);
+			drawList.AddRectFilled(ref chipMin, ref chipMax, chipColor, 0f, ImDrawFlags.None);
+		}
+
+		/// <summary>
+		/// Maps the roster and details flags to the canvas size. Call it after changing either
+		/// flag; SetSizeUv ignores no-op changes.
+		/// </summary>
+		void ApplyCanvasSize(GEffectsCanvas canvas)
+		{
+			float sizeUvX = _crewPanelOpen ? SizeUvXExpanded : SizeUvXCollapsed;
+			float sizeUvY = _expanded ? SizeUvYDetails : _crewPanelOpen ? SizeUvYCrew : SizeUvY;
+			canvas.SetSizeUv(sizeUvX, sizeUvY);
+		}
+
+		/// <summary>
+		/// Draws a button labelled with a setting name and its current state, for example
+		/// "Global visual effects: On". Returns true when clicked; the caller flips the setting.
+		/// </summary>
+		static bool ToggleButton(string label, bool enabled)
+		{
+			return ConsoleWidgets.Button(label + ": " + (enabled ? "On" : "Off"));
+		}
+
+		/// <summary>
+		/// Draws a disabled-style tag on the same line as the roster row just drawn.
+		/// </summary>
+		static void DrawRosterTag(string text)
+		{
+			ImGui.SameLine();
+			ImGui.AlignTextToFramePadding();
+			ImGui.TextDisabled(text);
+		}
+
+		static void DrawRosterTag(string text, float4 color)
+		{
+			ImGui.SameLine();
+			ImGui.AlignTextToFramePadding();
+			ImGui.TextColored(ref color, text);
 		}
 
 		/// <summary>
